When someone sets or changes their PIN and the confirmation doesn't match, the keypad throws up a blocking error dialog. Then the whole choose-and-confirm sequence starts over. There is also no way to leave the confirm step on purpose. If a user realises they mistyped the PIN they just chose, their only way out is to enter a wrong confirmation and sit through that error.

The keypad itself should report a mismatch in its message line until the user types again. Users should also be able to step back from confirmation to choose the PIN again, in both the Set and the Change wizards.

Today the new-PIN flow has two steps, SelectNewPin and ConfirmNewPin. When a PIN of SettingsUser.DIGITS keys is typed at the select step, it is stored in NewPINToConfirm. CurrentStep moves to ConfirmNewPin and Keystrokes is cleared. At the confirm step a match goes on to SetVaultPIN and the success or biometric dialogs. A mismatch opens a modal built by ModalFactory.OkUV("Error", "PINs did not match. Please try again."). After that the code puts the step back to SelectNewPin, empties NewPINToConfirm and clears Keystrokes. The user cannot leave ConfirmNewPin on purpose. The only moves out of it are a match or a mismatch.

The view learns about a step change only through the Keystrokes setter. The setter raises change notifications for Keystrokes, DigitsTyped, TitleTXT, MesageTXT and CanCancel, but only when the new value differs from the old one. That works today because every step change happens right after a full PIN has been typed, so clearing Keystrokes really is a change. Any step change that happens while Keystrokes is already empty would raise nothing. The view would keep showing the old prompt. This is the real obstacle to a "go back" action: at the confirm step, the user will often go back before typing anything.

So the first thing I need is one place that raises every state notification, separate from the Keystrokes setter. I will add a private NotifyStateChanged that raises the five existing names plus a new CanGoBack. The setter will call it instead of listing the names itself. I will also add a private MoveToStep(step). It sets CurrentStep, writes an empty string straight into _keystrokes, and calls NotifyStateChanged once. Writing the backing field directly means a step change with typed keys produces one round of notifications, not two. It also means a step change with no typed keys still refreshes the view. Both existing step changes in ProcessPIN will go through MoveToStep. The comment on the SelectNewPin case says the notifications raised by clearing show the confirm prompt. That explanation becomes false, so I will rewrite it to point at MoveToStep.

One alternative is to keep relying on the Keystrokes setter and force a change, for example by setting a placeholder and then clearing it. That would send spurious intermediate values to the dots and the message. Another is to drop the equality check in the setter. But the setter comment explicitly wants to avoid notifications for no change, and OnSleep and the constructor both assign an empty string that would then fire needlessly. A dedicated helper keeps the setter's behaviour exactly as it is for typed input.

For the mismatch, I want the keypad to stay interactive instead of being covered by a dialog. A private bool _showMismatchNotice is set in the mismatch branch before MoveToStep(SelectNewPin), after NewPINToConfirm is emptied. MesageTXT checks it before the usual SelectNewPin prompt. Under Change it returns "PINs did not match. Enter your new PIN again". Under Set it returns "PINs did not match. Choose your PIN again". Verify and TryVerify never reach ConfirmNewPin, so their branch is untouched. MesageTXT is already the bound message line, judging by how it is notified, so no view change is needed for the notice to appear.

The notice should go away once the user starts again. In KeyPressedHandler, before a non-delete key is appended, a set flag is cleared and MesageTXT is notified on its own. I notify explicitly rather than trusting the following Keystrokes change, because an empty key string would leave Keystrokes unchanged and the stale notice would stay. A delete on an empty entry is still ignored, as the handler's comment says. In that case the notice stays, which is reasonable: the user has not begun a new PIN yet.

The back action is a new public CanGoBack property and a GoBackCommand, created in the constructor like the other three commands with the same arguments. CanGoBack is true only for Set or Change while CurrentStep is ConfirmNewPin. The wizard-type test is redundant today, since only those types ever reach that step. I keep it so the rule reads the same way as CanCancel and survives any later change to the constructor's switch.

GoBackHandler returns early when CanGoBack is false. Otherwise it empties NewPINToConfirm, clears any mismatch notice and moves to SelectNewPin. It returns Task.FromResult(0), following ProcessQuickLink, since nothing in it awaits. The user chose to go back, so no mismatch message is shown.

Going back is allowed for Set even though CanCancel is false there. Cancelling abandons the wizard through FinishProcessing(""), while going back stays inside it. So a Set wizard still cannot be dismissed without a PIN, and the CanCancel rules and their comment stay as they are.

Take a Change wizard with DIGITS at four as an example. The user types 1234 and the message becomes "Verify your new PIN". They then type 1243. Today a modal reading "PINs did not match. Please try again." is opened. The step returns to SelectNewPin, and once the dialog is gone the message reads "Enter your new PIN". With the new code no dialog opens. The dots empty and the message reads "PINs did not match. Enter your new PIN again". As soon as the user presses 5, the message goes back to "Enter your new PIN" and one dot is filled.

Now a Set wizard where the user types 1234 and immediately wants to go back. Today they cannot. With the new code CanGoBack is true. Invoking the command with Keystrokes still empty moves the step to SelectNewPin. Through MoveToStep the view is told, and the message reads "Choose your PIN" again. If the user had already typed two confirmation keys, those are discarded too and the dots empty.

OnSleep still clears Keystrokes through the setter and leaves the step and any notice in place. The user comes back to the same step with an empty entry. ProtectView is unchanged. The Keystrokes setter comment about avoiding five notifications will be reworded, because the set is now six names and lives in NotifyStateChanged. The file header also has to change. It claims that a step change shows up by resetting Keystrokes and says nothing about going back or the inline notice, so it gets rewritten to describe both.

Callers construct the view model with a wizard type and an optional continuation. ChangePinViewModel derives from it. None of that changes, and every existing public member keeps its name and meaning. The page will need a control bound to GoBackCommand and CanGoBack to offer the action. That probably belongs in the XAML page, which still has to be checked. Until then the mismatch notice works on its own through MesageTXT.

A test should pin down these behaviours. A Set or Change wizard has CanGoBack false at the start and true after a full first PIN. A mismatched confirmation leaves the step at SelectNewPin with CanGoBack false and the Set or Change mismatch text in MesageTXT, and opens no modal. The next digit restores the normal prompt. Going back with an empty entry raises MesageTXT and CanGoBack notifications and shows the select prompt. A matching confirmation after going back uses only the second chosen PIN. Verify and TryVerify never report CanGoBack.

@@ -1,11 +1,13 @@
 /*
  * Runs a keypad PIN wizard that either verifies the user or sets or changes the vault PIN. The
  * wizard type picks the first step. Verify types start at CheckPin, while Set and Change start at
- * SelectNewPin and then go to ConfirmNewPin, so this class never asks Change for the old PIN. Key
- * presses build up Keystrokes, and the current step is processed once the length reaches
- * SettingsUser.DIGITS. Every change to Keystrokes refreshes the title, message, dot indicators and
- * CanCancel, which lets a step change show up by resetting Keystrokes. When a new PIN is
- * confirmed, the wizard may offer biometrics and then runs the base class's FinishProcessing.
+ * SelectNewPin and then go to ConfirmNewPin, so this class never asks Change for the old PIN. From
+ * ConfirmNewPin the user can go back to SelectNewPin and choose again. Key presses build up
+ * Keystrokes, and the current step is processed once the length reaches SettingsUser.DIGITS. Every
+ * change to Keystrokes or to the step refreshes the title, message, dot indicators, CanCancel and
+ * CanGoBack. A confirmation that does not match sends the user back to SelectNewPin and the
+ * message line says so until the next key press, without a dialog. When a new PIN is confirmed,
+ * the wizard may offer biometrics and then runs the base class's FinishProcessing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
         private string _keystrokes = "";
         private string NewPINToConfirm = "";
 
+        /// <summary>
+        /// Set when a confirmation did not match, so the message line reports the mismatch
+        /// instead of the usual prompt. The next key press clears it.
+        /// </summary>
+        private bool _showMismatchNotice;
+
         public UserPINViewModel(WizardTypes wizardType, SettingsUser.UserVerificationSuccessfulContinuationHandler executeThisAfterFinishing = null, IVaultService vaultService = null, ISecureStorage secureStorage = null) 
             : base("UserVerification", executeThisAfterFinishing)
         {
@@ -60,6 +68,7 @@
             KeyPressedCommand = new AsyncCommand<string>(KeyPressedHandler, "KeyPressedCommand", this, true);
             CancelCommand = new AsyncCommand(CancelHandler, "CancelCommand", this, true);
             SwitchToBiometricsCommand = new AsyncCommand(SwitchToBiometricsHandler, "SwitchToBiometricsCommand", this, true);
+            GoBackCommand = new AsyncCommand(GoBackHandler, "GoBackCommand", this, true);
 
             // The switch sets the step for every WizardTypes value. This default applies only to a
             // value outside the enum.
@@ -84,6 +93,7 @@
         public AsyncCommand<string> KeyPressedCommand { get; private set; }
         public AsyncCommand CancelCommand { get; private set; }
         public AsyncCommand SwitchToBiometricsCommand { get; private set; }
+        public AsyncCommand GoBackCommand { get; private set; }
 
         protected override Task ProcessQuickLink()
         {
@@ -118,19 +128,41 @@
             }
             set
             {
-                // An equal value is ignored, which avoids raising five notifications for no
-                // change.
+                // An equal value is ignored, which avoids raising every state notification for
+                // no change. A step change that leaves Keystrokes empty notifies through
+                // MoveToStep instead.
                 if (value == _keystrokes)
                 {
                     return;
                 }
                 _keystrokes = value;
-                OnPropertyChanged("Keystrokes");
-                OnPropertyChanged("DigitsTyped");
-                OnPropertyChanged("TitleTXT");
-                OnPropertyChanged("MesageTXT");
-                OnPropertyChanged("CanCancel");
-            }
+                NotifyStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises a change notification for every property that depends on Keystrokes or on the
+        /// current step.
+        /// </summary>
+        private void NotifyStateChanged()
+        {
+            OnPropertyChanged("Keystrokes");
+            OnPropertyChanged("DigitsTyped");
+            OnPropertyChanged("TitleTXT");
+            OnPropertyChanged("MesageTXT");
+            OnPropertyChanged("CanCancel");
+            OnPropertyChanged("CanGoBack");
+        }
+
+        /// <summary>
+        /// Moves the wizard to the given step with an empty entry and refreshes the view, even
+        /// when no keys had been typed.
+        /// </summary>
+        private void MoveToStep(WizardStep step)
+        {
+            CurrentStep = step;
+            _keystrokes = "";
+            NotifyStateChanged();
         }
 
         public string TitleTXT
@@ -156,6 +188,8 @@
                     return "Enter your PIN";
                 if (WizardType == WizardTypes.Change)
                 {
+                    if (CurrentStep == WizardStep.SelectNewPin && _showMismatchNotice)
+                        return "PINs did not match. Enter your new PIN again";
                     if (CurrentStep == WizardStep.SelectNewPin)
                         return "Enter your new PIN";
                     if (CurrentStep == WizardStep.ConfirmNewPin)
@@ -163,6 +197,8 @@
                 }
                 if (WizardType == WizardTypes.Set)
                 {
+                    if (CurrentStep == WizardStep.SelectNewPin && _showMismatchNotice)
+                        return "PINs did not match. Choose your PIN again";
                     if (CurrentStep == WizardStep.SelectNewPin)
                         return "Choose your PIN";
                     if (CurrentStep == WizardStep.ConfirmNewPin)
@@ -204,6 +240,14 @@
                     Keystrokes = Keystrokes.Substring(0, Keystrokes.Length - 1);
                 }
                 return;
+            }
+
+            // Typing again dismisses a mismatch notice, so the message line returns to the
+            // usual prompt.
+            if (_showMismatchNotice)
+            {
+                _showMismatchNotice = false;
+                OnPropertyChanged("MesageTXT");
             }
 
             Keystrokes += key;
@@ -227,10 +271,9 @@
                     break;
                 case WizardStep.SelectNewPin:
                     NewPINToConfirm = PIN;
-                    // The step is changed before Keystrokes is cleared, so the notifications
-                    // raised by clearing show the confirm prompt.
-                    CurrentStep = WizardStep.ConfirmNewPin;
-                    Keystrokes = "";
+                    // MoveToStep clears the entry and refreshes the view, so the confirm prompt
+                    // and the back option show up.
+                    MoveToStep(WizardStep.ConfirmNewPin);
                     break;
                 case WizardStep.ConfirmNewPin:
                     if (PIN == NewPINToConfirm)
@@ -288,12 +331,12 @@
                     }
                     else
                     {
-                        await ViewManager.OpenModalView(ModalFactory.OkUV("Error", "PINs did not match. Please try again."));
                         // On a mismatch both the pending PIN and the typed keys are discarded, and
-                        // the user starts again from choosing a new PIN.
-                        CurrentStep = WizardStep.SelectNewPin;
+                        // the user starts again from choosing a new PIN. The message line reports
+                        // the mismatch in place of a dialog, so the keypad stays usable.
                         NewPINToConfirm = "";
-                        Keystrokes = "";
+                        _showMismatchNotice = true;
+                        MoveToStep(WizardStep.SelectNewPin);
                     }
                     break;
             }
@@ -336,6 +379,36 @@
             await FinishProcessing("");
         }
 
+        /// <summary>
+        /// True while confirming a new PIN. Going back discards the PIN chosen in the previous
+        /// step and asks for a new one, for Set as well as Change, without cancelling the wizard.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                if (WizardType != WizardTypes.Set && WizardType != WizardTypes.Change)
+                    return false;
+
+                return CurrentStep == WizardStep.ConfirmNewPin;
+            }
+        }
+
+        private Task GoBackHandler()
+        {
+            if (!CanGoBack)
+            {
+                return Task.FromResult(0);
+            }
+
+            // Only the pending PIN is dropped. No mismatch is reported, since the user chose to
+            // go back.
+            NewPINToConfirm = "";
+            _showMismatchNotice = false;
+            MoveToStep(WizardStep.SelectNewPin);
+            return Task.FromResult(0);
+        }
+
         private async Task SwitchToBiometricsHandler()
         {
             if(!_secureStorage.SupportsBiometrics())
